Every bet, win, bet-and-win and cancel request goes through Read, which gets the client id by splitting the whole account_id on "-". That builds an array and one string per part on every wallet call, though only the second part is used. The id should be taken without that waste, with exactly the same results and exceptions.

Read runs once for every money-moving request: Add_account_game_bet, Add_account_game_win, Add_account_game_bet_and_win and Cancel all call it first in Parse. Its first line takes account_id, calls Split('-') and keeps only element [1] before handing it to Convert.ToInt64. Split has to scan the whole string, allocate a string[] and allocate a substring for every segment, including the "A" prefix and anything after a second dash. All of that becomes garbage at once, on the path that runs on every wallet call.

I want to find the first dash with IndexOf, find the next dash after it, and take only the text between them with a single Substring. I put this in a small private static helper next to Read so the call site stays a single readable line. I considered int/long parsing over a span, but I don't want to depend on span-based overloads the target framework may not have. I also don't want to replace Convert.ToInt64 with a hand-written digit loop, because that would silently change how signs, whitespace and bad text are treated. The remaining cost is one substring plus the same conversion as today.

The exceptions that the comment in Read documents must stay the same. A null account_id still throws NullReferenceException, because IndexOf is called on null. An account_id with no dash makes IndexOf return -1, so start is 0, and I throw IndexOutOfRangeException explicitly, just as indexing [1] of a one-element array does. "A-" gives start 2 and no further dash, so Substring(2) is "" and Convert.ToInt64 throws FormatException, which matches Split's empty second part. "A--5" gives an empty segment between the dashes, also like Split. Tests should pin these cases, plus "A-123" and "A-123-7".

For example, "A-123" gives 123 today and with the helper. "A-123-7" also gives 123 in both cases, but today it allocates an array and the strings "A", "123" and "7". With the helper it allocates only "123". The session-id parsing and everything after the first line of Read stay as they are.

@@ -22,7 +22,7 @@
             // The id is the second "-" part of account_id, so "A-123" gives 123. An account_id
             // without "-" throws IndexOutOfRangeException, and a missing one throws
             // NullReferenceException.
-            rd.IdClient = Convert.ToInt64(payload.Value<string>("account_id").Split('-')[1]);
+            rd.IdClient = ParseClientId(payload.Value<string>("account_id"));
             rd.IdGame = payload.Value<string>("game_id");
             rd.Provider_gameplay_id = payload.Value<string>("gameplay_id") ?? string.Empty;
             // Missing ids become empty strings, so the Substring below and the stored movement
@@ -35,6 +35,21 @@
             // failure.
             int.TryParse(rd.Provider_session_id.Substring(rd.Provider_session_id.LastIndexOf('-') + 1), out session);
             rd.IdSession = session;
+        }
+
+        /// <summary>
+        /// Returns the number between the first and second "-" of accountId, as Split('-')[1]
+        /// would, without building an array of every part.
+        /// </summary>
+        private static long ParseClientId(string accountId)
+        {
+            int start = accountId.IndexOf('-') + 1;
+            if (start == 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            int end = accountId.IndexOf('-', start);
+            return Convert.ToInt64(end < 0 ? accountId.Substring(start) : accountId.Substring(start, end - start));
         }
 
         /// <summary>What identifies a CT request in the movement it leaves.</summary>
